When the Oracle collector's parameters are incomplete, initialization fails with an ArgumentException that carries no message and no parameter name. It also stops at the first gap, so an operator who is missing two settings has to fix them one failed run at a time. Deriving the server number from a ServerId without an underscore, or with no ServerId at all, fails with an unrelated out-of-range or null-reference error.

Failures should name every missing setting in one go, and a malformed ServerId should give a clear explanation. Which parameters count as required must not change.

Param_Initialize is the gate every collection run passes through: OraGet calls it before it connects, checks privileges, or touches any files. Today it is a chain of six if-blocks. Each one throws `new ArgumentException()` the moment it finds a null: ServerName, InstanceName, OutDir, OracleUser, OraclePW, and, when mFtpInfo is present, its PortNo. The exception has no message, so the text that reaches any log or status screen is the framework default, "Value does not fall within the expected range." ParamName is null. Nothing in the failure tells anyone which setting is wrong.

The short-circuit makes this worse. Suppose a configuration lacks both ServerName and OracleUser. Today the first run fails on ServerName with the anonymous message. Once that is fixed, the next run fails on OracleUser with the same anonymous message. Because the checks are independent null tests, nothing stops them all from being evaluated first and reported together.

ServerNo has a related weakness. It returns `ServerId.Substring(0, ServerId.IndexOf('_'))`. For "12_SRV01" that gives "12", which is fine. For "SRV01", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a length parameter. A null ServerId gives a NullReferenceException. Both are correct in the sense that the value cannot be produced, but neither says that the real cause is a ServerId that is not in the "<no>_<rest>" form.

My plan is to split "what is missing" from "throw". A public method, GetMissingParameters, runs exactly the same six conditions and returns the names of every parameter that fails, in the same order the old chain used. Param_Initialize calls it. If the list is not empty, it throws one ArgumentException whose message lists all the names and whose ParamName is the first one. Keeping the order means the first-reported parameter and ParamName match the one the old code would have stopped on. Returning names rather than whole sentences lets the throw site build one compact message. A caller that wants to check a configuration without risking an exception, for example before saving it, can use the list directly.

I also weighed keeping the six blocks and just adding a message and `nameof(...)` to each. That fixes the anonymity but keeps the one-at-a-time behaviour, which is the larger operational annoyance. Another option was to switch to string.IsNullOrEmpty, because an empty OracleUser is just as useless as a null one. I am deliberately not doing that. The task is to describe failures better, not to reject configurations that pass today. Some callers may well rely on empty strings getting through, for instance an empty password with OS authentication. So the helper that collects names, AddIfMissing, tests only `value == null`, and its comment says so, so nobody "fixes" it later without thinking about it.

The exception type stays ArgumentException. Any caller that catches ArgumentException around Param_Initialize keeps working. The only visible differences are that Message now names the parameters and ParamName is populated. The message lists names only. It never includes values, which matters because one of the checked properties is OraclePW.

The side effects after the checks stay exactly where they are and in the same order. serverInstance is built from ServerName and InstanceName, Targetdb.verid is set through AlogDbConfig.GetFormatVerId(DBVersion), RacServiceName is cleared when IsRac is false, and then AlogDbConfig.CheckFtpItems runs. As before, none of this happens if a required parameter is missing, so a failed initialization leaves the object as untouched as it does today. DBVersion stays out of the required list. Whatever GetFormatVerId does with a null is its own contract, and adding it here would change which configurations initialize.

For the FTP check, the reported name is "mFtpInfo.PortNo", built with nameof on the member access. It only appears when mFtpInfo is non-null and PortNo is null, which is the old condition unchanged. When mFtpInfo is null, nothing is reported for FTP, again as before.

For ServerNo, I pull the '_' literal into a private constant, ServerIdSeparator, declared at the top of the class so the rule has one name. The getter then handles the two failure shapes explicitly. A null or empty ServerId throws InvalidOperationException saying ServerId is not set. A ServerId with no separator throws InvalidOperationException that quotes the ServerId and the expected separator. InvalidOperationException fits because the object's current state, not an argument, makes the property unavailable. The success path is unchanged: "12_SRV01" still gives "12", "1_A_B" still gives "1" because IndexOf finds the first separator, and "_X" still gives an empty string, as it does today. Code that reads ServerId directly, such as the Windows event collector, is not affected.

The comments on the input properties currently say only what each value is, not that the class rejects it when it is unset. I am marking ServerName, InstanceName, OracleUser, OraclePW and OutDir as required, and noting on mFtpInfo that its PortNo is required when FTP info is present. That way the declarations agree with GetMissingParameters. The ServerId comment gets a note about the "<no>_<rest>" form that ServerNo depends on, and the ServerNo comment says it is the part before the first separator.

To make this concrete, take an instance with ServerName null, OracleUser null and everything else set. Today Param_Initialize throws ArgumentException with the default message and a null ParamName, and says nothing about OracleUser. With the new code it throws ArgumentException with the message "Required parameters are not set: ServerName, OracleUser." plus the framework's parameter-name suffix, and ParamName is "ServerName". GetMissingParameters on the same object returns ["ServerName", "OracleUser"]. With all five strings set and mFtpInfo null, the list is empty, and initialization proceeds exactly as it does now.

For ServerNo, a ServerId of "SRV01" currently throws ArgumentOutOfRangeException from Substring. It will instead throw InvalidOperationException with the message "ServerNo cannot be derived because ServerId 'SRV01' does not contain '_'." A null ServerId moves from NullReferenceException to InvalidOperationException with the not-set message.

Tests should pin down several things. GetMissingParameters should return an empty list for a fully populated object. Each required property set to null on its own should yield exactly its own name. Several nulls should be reported in the order they are checked. An empty string should not be reported. The FTP entry should appear only when mFtpInfo exists and its PortNo is null. Param_Initialize should throw ArgumentException whose ParamName is the first missing name and whose Message contains every missing name, and serverInstance should remain null afterwards. For ServerNo, tests should cover "12_SRV01", "1_A_B", "_X", "SRV01", "" and null, asserting the returned values for the first three and InvalidOperationException for the rest.

@@ -15,6 +15,9 @@
     /// </summary>
     public class OraGetParam : IOracleConnectParam
     {
+        //Separator between the server number and the rest of ServerId
+        private const char ServerIdSeparator = '_';
+
         public OraGetParam()
         {
             IsEnableOleDbConnectionPool = true;
@@ -31,15 +34,27 @@
 
         public string CharacterSet { get; set; }    //Character Set
 
-        public string ServerName { get; set; }          //Server Name
-
-        public string ServerId { get; set; }            //Server Id
-
-        public string ServerNo   //Server No
+        public string ServerName { get; set; }          //Server Name (required)
+
+        public string ServerId { get; set; }            //Server Id ("<ServerNo>_..." form)
+
+        public string ServerNo   //Server No (part of ServerId before the first separator)
         {
             get
             {
-                return ServerId.Substring(0, ServerId.IndexOf('_'));
+                if (string.IsNullOrEmpty(ServerId))
+                {
+                    throw new InvalidOperationException("ServerNo cannot be derived because ServerId is not set.");
+                }
+
+                int separatorPos = ServerId.IndexOf(ServerIdSeparator);
+                if (separatorPos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "ServerNo cannot be derived because ServerId '" + ServerId + "' does not contain '" + ServerIdSeparator + "'.");
+                }
+
+                return ServerId.Substring(0, separatorPos);
             }
         }
 
@@ -48,22 +63,22 @@
         //Oracle Parameter Part
         public string OraclePortNo { get; set; }        //Oracle Port Number (Unused)
 
-        public string InstanceName { get; set; }        //Instance Name
+        public string InstanceName { get; set; }        //Instance Name (required)
 
         public bool IsRac { get; set; }                 //RAC or not
 
         public string RacServiceName { get; set; }      //RAC Service name
 
-        public string OracleUser { get; set; }          //Oracle User Name
-
-        public string OraclePW { get; set; }            //Oracle Pass Word
+        public string OracleUser { get; set; }          //Oracle User Name (required)
+
+        public string OraclePW { get; set; }            //Oracle Pass Word (required)
 
         public bool IsEnableConnectionStr { get; set; } //Enable Connection specified by DB name
 
         public string ConnectionStr { get; set; } //Connection string specified by DB name
 
         //File Output Part
-        public string OutDir { get; set; }          //Output Directory Path
+        public string OutDir { get; set; }          //Output Directory Path (required)
         public string SystemFolderPath { get; set; }//lib directory Path
         public string TempDir { get; set; }         //Temp Directory Path
         public string InDir = null;                 //input Directory Path
@@ -81,7 +96,7 @@
         public ProcessTimeSpan ArchivedRawLogRetentionPeriod { get; set; }
 
         //Checked value of the database table
-        public FtpInfo mFtpInfo = null;                 //Class for FTP Parameter Retention
+        public FtpInfo mFtpInfo = null;                 //Class for FTP Parameter Retention (PortNo required when set)
 
         //Confirmed value of server environment
         public string DBID = null;                      //DB Id
@@ -147,38 +162,49 @@
         public CollectorManager ElogCollector;
         public List<String> EvtFileList;
 
+        /// <summary>
+        /// Returns the names of all required parameters that are not set,
+        /// in the order they are checked. An empty list means Param_Initialize
+        /// will not reject the parameters.
+        /// </summary>
+        public List<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(ServerName), ServerName);
+            AddIfMissing(missing, nameof(InstanceName), InstanceName);
+            AddIfMissing(missing, nameof(OutDir), OutDir);
+            AddIfMissing(missing, nameof(OracleUser), OracleUser);
+            AddIfMissing(missing, nameof(OraclePW), OraclePW);
+
+            if (mFtpInfo != null && mFtpInfo.PortNo == null)
+            {
+                missing.Add(nameof(mFtpInfo) + "." + nameof(mFtpInfo.PortNo));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the parameter name when the value is null.
+        /// Empty strings are accepted, as they always have been.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         public void Param_Initialize()
         {
-            if(ServerName == null)
-            {
-                throw new ArgumentException();
-            }
-
-            if (InstanceName == null)
-            {
-                throw new ArgumentException();
-            }
-
-            if (OutDir == null)
-            {
-                throw new ArgumentException();
-            }
-
-            if (OracleUser == null)
-            {
-                throw new ArgumentException();
-            }
-
-            if (OraclePW == null)
-            {
-                throw new ArgumentException();
-
-            }
-
-            if (mFtpInfo != null && mFtpInfo.PortNo == null)
-            {
-                throw new ArgumentException();
-
+            List<string> missing = GetMissingParameters();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Required parameters are not set: " + String.Join(", ", missing) + ".",
+                    missing[0]);
             }
 
             serverInstance = ServerName + "\\" + InstanceName;
